Looking up product mappings for SKUs, and deleting SKU-to-product mappings, should work for a selection of any size. Today the lookup binds every SKU and seller account in one statement, so a large selection goes over SQL Server's parameter limit and fails, and an empty list produces broken SQL. Deleting sends one statement per mapping, and a failure partway leaves the earlier ones already removed. Large lookups should return each mapping once, an empty selection should return no rows, and a delete should use far fewer round trips and either remove everything requested or nothing.

The lookup, GetListingSkuRelational, gives every entry of skuList a parameter named @Sku plus its position and every entry of sellerIds a parameter named @SellerID plus its position, then puts all of them into one statement. Nothing bounds how many there are. SQL Server, which the bracketed [Site] column in the delete points to, refuses a statement with more than 2100 parameters, so the size of the selection decides whether the method works at all.

Take 2,500 SKUs and three seller accounts. The present lines build 2,503 parameters for a single statement, and the server rejects it before reading a row. The other end is just as awkward: the existing comment admits that with no entries the IN list is left empty, and "in ()" is not valid T-SQL. A caller with nothing selected gets a syntax error instead of no rows.

The delete has the opposite shape. DeleteListingSkuRelationaList runs a ForEach and sends one DELETE with four parameters for each request, so it never comes near the limit, but it costs one round trip per mapping. Its own comment says that an exception ends the loop and propagates. With 450 requests and a failure on the 300th, 299 mappings are already gone, the caller sees an exception, and nothing says how far it got.

Both methods take a set from the caller and fit it badly to the database, so I treat them as one piece of work: split the set into bounded batches, and for the write make the batches succeed or fail together.

For the lookup I batch both lists, not only the SKUs. A batch is at most 1,000 values, and each statement combines one SKU batch with one seller batch, which gives 2,000 parameters at worst and leaves some room under 2,100. The example above becomes three statements with 1,003, 1,003 and 503 parameters, and their rows are gathered into one list. A selection that fits in one batch on each side still costs a single statement, which is probably the everyday case.

Splitting brings one trap. Inside a single IN list a repeated SKU is harmless, because a row either matches or it does not. Once the repeats sit in different batches, the same row comes back from both. Plain Distinct covers exact repeats, but SQL Server usually compares strings without regard to case and ignores trailing spaces, so "ab-1" and "AB-1" can both match one stored row while C# calls them different.

I don't want to drop one of those spellings, because under a case-sensitive collation each could have a row of its own. Instead SplitIntoBatches groups the distinct values by a trimmed, upper-cased key and never divides a group between batches. All spellings stay in the query and sit in the same IN list, so the server does the matching exactly as it does now. A collation that also folds character width could still repeat a row, but only for lists that need more than one batch.

Removing duplicates from the returned rows would be an alternative, but it would rest on the properties of ProductRelationalResponse and would fetch rows only to throw them away. Sending the whole list as one XML or delimited value would avoid the limit as well, yet it changes how the server compares and types the values. Batching keeps the present statement untouched, so I move it into a private method that handles one SKU batch and one seller batch.

Empty input then falls out naturally. No values means no batches, the loops run zero times and the caller gets an empty list. Null stays an error: Distinct throws ArgumentNullException on a null source just as Select does today, so I am not quietly widening what the method accepts.

For the delete I join up to 200 requests into one statement, each a bracketed group of the same four comparisons, with the groups separated by OR. That is 800 parameters for a full batch, well below the limit, and it keeps the predicate to a length the optimiser should handle. Joining against a VALUES list would be tidier to read, but it could bring collation questions that comparing a column straight with a parameter does not raise.

All batches of one call run inside a transaction. The 450 requests become three statements covering 200, 200 and 50 mappings, and if the second fails, the first is rolled back and the exception is rethrown unchanged. I read Db.Ado into a local once and use it for begin, execute, commit and rollback, so the transaction and the commands certainly share one object whatever Db does on each access. The price is that locks are held until the whole call finishes, which seems fair for a delete that should be all or nothing.

The transaction is the part that needs a thought about callers. The business layer builds its own repository from a connection string and calls the delete as a bare statement without using the result, so there is probably no outer transaction for this commit to end early; that still has to be checked in the base repository. The return value keeps its meaning: true says the call completed, not that rows matched. An empty list still sends nothing and returns true, which is why I return before opening the transaction.

The comments have to follow. The file header says writes run one statement per item, which stops being true for deletes, and the remark about the empty IN list now belongs to a method that only receives filled batches. The parameter and return docs on both public methods should also say what happens with large, repeated and empty input, since that is the behaviour callers can notice.

Tests against a real SQL Server database matter most here. I would pin down a lookup of 2,500 SKUs that returns every mapping once, the same lookup with one SKU repeated in another case far down the list, and an empty list on either side giving no rows. For the delete, 450 mappings should disappear while a neighbour differing only in ProductCode survives, and a failure forced in the second batch, for instance by a trigger, should leave all 450 in place.

@@ -2,8 +2,10 @@
  * Queries and updates Jalvavia listings and the SKU-to-product mapping table ListingSkuRelational.
  * Listing searches go through SqlSugar's query builder with optional filters. The mapping queries
  * build raw SQL text but bind every value as a SugarParameter; only parameter names, fixed clause
- * text and integer page bounds are spliced into the strings. Writes run one parameterised
- * statement per call, or one per item, through the base Update or Db.Ado.ExecuteCommand.
+ * text and integer page bounds are spliced into the strings. The mapping lookup and the mapping
+ * delete split their input into batches that stay below SQL Server's parameter limit. Salesman
+ * updates run one parameterised statement through the base Update; mapping deletes run one
+ * statement per batch through ExecuteCommand, all inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public class JalvaviaItemsRepository : BaseRepository<Jalvavia_Listing>
     {
+        // SQL Server accepts at most 2100 parameters per statement. The lookup binds one batch of
+        // SKUs together with one batch of sellers, so two full batches have to fit below that.
+        private const int LookupBatchSize = 1000;
+
+        // Every mapping to delete binds four parameters and adds one OR branch, so a full batch
+        // binds 800 parameters.
+        private const int DeleteBatchSize = 200;
+
         public JalvaviaItemsRepository(string strConnectionString) : base(strConnectionString)
         { }
 
@@ -72,16 +82,40 @@
         /// <summary>
         /// 查询产品列表关联的产品Sku
         /// </summary>
-        /// <param name="skuList">Sku集合</param>
-        /// <param name="sellerIds">卖家账号集合</param>
+        /// <param name="skuList">Sku集合(数量不限,可重复)</param>
+        /// <param name="sellerIds">卖家账号集合(数量不限,可重复)</param>
+        /// <returns>映射关系集合,任一集合为空时返回空集合</returns>
+        public List<ProductRelationalResponse> GetListingSkuRelational(List<string> skuList, List<string> sellerIds)
+        {
+            List<ProductRelationalResponse> responses = new List<ProductRelationalResponse>();
+            List<List<string>> skuBatches = SplitIntoBatches(skuList, LookupBatchSize);
+            List<List<string>> sellerBatches = SplitIntoBatches(sellerIds, LookupBatchSize);
+
+            // Every SKU batch is paired with every seller batch, so each combination of SKU and
+            // seller is asked for exactly once. An empty list gives no batches and thus no query.
+            foreach (List<string> sellerBatch in sellerBatches)
+            {
+                foreach (List<string> skuBatch in skuBatches)
+                {
+                    responses.AddRange(QueryListingSkuRelationalBatch(skuBatch, sellerBatch));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// 查询一批Sku和一批卖家账号关联的产品
+        /// </summary>
+        /// <param name="skuList">一批Sku</param>
+        /// <param name="sellerIds">一批卖家账号</param>
         /// <returns></returns>
-        public List<ProductRelationalResponse> GetListingSkuRelational(List<string> skuList, List<string> sellerIds)
+        private List<ProductRelationalResponse> QueryListingSkuRelationalBatch(List<string> skuList, List<string> sellerIds)
         {
             List<SugarParameter> sugarParameters = new List<SugarParameter>();
             // Parameter names are numbered by position: skuList ["A","B"] gives @Sku0,@Sku1, which
-            // are joined into the IN list below while the values go in as parameters. Both lists
-            // must be non-null and should hold at least one entry each, or the IN list is left
-            // empty.
+            // are joined into the IN list below while the values go in as parameters. A batch
+            // always holds at least one entry, so neither IN list is ever empty.
             List<string> skus = skuList.Select((t, i) => "@Sku" + i).ToList();
             List<string> sellerids = sellerIds.Select((t, i) => "@SellerID" + i).ToList();
             sugarParameters.AddRange(skuList.Select((t, i) => new SugarParameter("@Sku" + i, t)));
@@ -135,28 +169,49 @@
         /// <summary>
         /// 根据条件删除Sku映射产品关系
         /// </summary>
-        /// <param name="deleteItems"></param>
-        /// <returns></returns>
+        /// <param name="deleteItems">要删除的映射关系(数量不限)</param>
+        /// <returns>全部执行完成返回true,出现异常时全部回滚并抛出</returns>
         public bool DeleteListingSkuRelationaList(List<DeleteItemsSkuRelationlRequest> deleteItems)
         {
-            // Runs one DELETE per request, in list order. An empty list sends nothing and still
-            // returns true, and true comes back however many rows matched, so the result reports
-            // completion, not removal. An exception from any command ends the loop and propagates.
-            deleteItems.ForEach(t =>
-            {
-                // All four columns must match, so only that exact site, seller, SKU and product
-                // mapping is removed.
-                var sql = " DELETE FROM ListingSkuRelational WHERE [Site]=@Site AND SellerID=@SellerID AND Sku=@Sku AND ProductCode=@ProductCode  ";
-
-                var dbPar = new global::SqlSugar.SugarParameter[]{
-                                      new global::SqlSugar.SugarParameter("@Site",t.Site),
-                                      new global::SqlSugar.SugarParameter("@SellerID", t.SellerId),
-                                      new global::SqlSugar.SugarParameter("@Sku", t.Sku),
-                                      new global::SqlSugar.SugarParameter("@ProductCode", t.ProductCode)
-                                 };
-
-                Db.Ado.ExecuteCommand(sql, dbPar);
-            });
+            // An empty list sends nothing and still returns true, and true comes back however many
+            // rows matched, so the result reports completion, not removal.
+            if (deleteItems.Count == 0)
+                return true;
+
+            // Read once, so that the transaction and every command share the same object.
+            var ado = Db.Ado;
+            ado.BeginTran();
+            try
+            {
+                for (int start = 0; start < deleteItems.Count; start += DeleteBatchSize)
+                {
+                    List<DeleteItemsSkuRelationlRequest> batch = deleteItems.GetRange(start, Math.Min(DeleteBatchSize, deleteItems.Count - start));
+                    List<string> conditions = new List<string>();
+                    List<SugarParameter> sugarParameters = new List<SugarParameter>();
+
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        // All four columns must match within one branch, so only that exact site,
+                        // seller, SKU and product mapping is removed.
+                        conditions.Add($"([Site]=@Site{i} AND SellerID=@SellerID{i} AND Sku=@Sku{i} AND ProductCode=@ProductCode{i})");
+                        sugarParameters.Add(new SugarParameter("@Site" + i, batch[i].Site));
+                        sugarParameters.Add(new SugarParameter("@SellerID" + i, batch[i].SellerId));
+                        sugarParameters.Add(new SugarParameter("@Sku" + i, batch[i].Sku));
+                        sugarParameters.Add(new SugarParameter("@ProductCode" + i, batch[i].ProductCode));
+                    }
+
+                    string sql = "DELETE FROM ListingSkuRelational WHERE " + string.Join(" OR ", conditions);
+                    ado.ExecuteCommand(sql, sugarParameters.ToArray());
+                }
+
+                ado.CommitTran();
+            }
+            catch
+            {
+                // A failure in any batch also undoes the batches before it.
+                ado.RollbackTran();
+                throw;
+            }
 
             return true;
         }
@@ -233,5 +288,39 @@
             return Db.Ado.SqlQuery<ItemsSkuRelationResponse>(sqlStr, sugarParameters.ToArray()).ToList();
         }
         #endregion
+
+        #region 将查询值拆分为多个批次
+        /// <summary>
+        /// 将查询值去重后拆分为多个批次
+        /// </summary>
+        /// <param name="values">查询值集合</param>
+        /// <param name="batchSize">每批最大数量</param>
+        /// <returns>批次集合,每批至少一个值</returns>
+        private static List<List<string>> SplitIntoBatches(List<string> values, int batchSize)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> current = new List<string>();
+
+            // The database may treat values that differ only in case or trailing spaces as equal.
+            // Such spellings are all kept, but in the same batch, so that one row cannot be
+            // returned by two batches.
+            var groups = values.Distinct().GroupBy(t => (t ?? string.Empty).TrimEnd(' ').ToUpperInvariant());
+            foreach (var group in groups)
+            {
+                List<string> spellings = group.ToList();
+                if (current.Count > 0 && current.Count + spellings.Count > batchSize)
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                }
+                current.AddRange(spellings);
+            }
+
+            if (current.Count > 0)
+                batches.Add(current);
+
+            return batches;
+        }
+        #endregion
     }
 }
